Documents that arrive with a blank name or without a file are handled badly. Saving a new one whose name is empty stores just the extension, and a name ending in ".PDF" gains a second ".pdf". Updating with a blank name wipes the stored one, and updating with neither name nor file fails outright. Reading a row that holds no file also fails.

A blank name should count as no name: use the uploaded file's name, and on update otherwise keep the stored name. Extensions should match regardless of case. A document without a file should read as size 0.

The weak spot is what happens when a document is incomplete. The contract can come in with a null or blank `Name`, with no `DocumentContent`, or with content that has no usable name, and the present code only copes with some of those combinations. The two save paths also disagree with each other, so the same input can end differently depending on whether the document is new or already loaded.

On insert, the test that matters is `pWCF.Name != null`, followed by `ef.Name is null` after `Path.GetFileName`. For a non-null argument `Path.GetFileName` does not return null; it returns an empty string when nothing follows the last separator. So the branch meant to fall back to the content's name never runs for a blank name. Take `Name` as "" with content named "scan.pdf": the name becomes "", it does not end with ".pdf", and the extension is appended, so the row is stored as ".pdf". A `Name` of "scans/" goes the same way.

The extension check has a second gap. `EndsWith` with a single string argument is case sensitive, so `Name` "report.PDF" with content "scan.pdf" is stored as "report.PDF.pdf". Upper-case extensions are ordinary on uploaded files, so this is worth fixing in the same place. I compare with `OrdinalIgnoreCase`, which also stops the answer depending on the server's culture, and the example then stays "report.PDF".

On update, a non-null `Name` is taken as it stands, so "" overwrites a good stored name. When `Name` is null the code reads `pWCF.DocumentContent.Name` directly, which throws a null reference if there is no content and stores null if the content has no name. An update that only means to change the description or the confidentiality flag should not lose the name or fail because of it.

What I want is one rule for both paths: blank counts as absent. A small private helper gives the uploaded file's name, or null when there is no content or its name is blank, and both save methods use it. On insert the directory part is stripped first and the blank test comes after, so "scans/" falls back to the content's name just as "" does. With "" and "scan.pdf" the new row is stored as "scan.pdf".

The end of the chain has to differ between the two. A new row has nothing to fall back on, so the existing step that turns a null name into an empty string still applies. A loaded row has its own name, and keeping it is the least surprising result: a stored "report.pdf", updated with a blank `Name` and no content, stays "report.pdf". If the stored name is itself null I set it to empty, because today an update with "" does that repair and I don't want to lose it. It matters in practice: one caller groups documents by name into a dictionary, and a null key throws there.

I considered sending updates through the whole insert rule, stripping directories and adding extensions. That would change what a perfectly good update stores: "report" with content "scan.pdf" is kept as "report" today and would turn into "report.pdf". Nothing about blank names calls for that, so non-blank names on update are still written exactly as given. I also leave padding around a real name alone; only an entirely blank one is treated as missing.

The read side belongs to the same problem. The insert path assigns `Body` only when `DocumentContent` is present, so it can itself produce an entity with no bytes, yet the reader computes `Size` from `pEF.Body.Length` and throws on such a row. Callers map whole query results through this method, so one such row would fail an entire listing. Reporting 0 is the natural answer. The cost is that a missing file and an empty one look the same by size, which seems acceptable for a figure meant for display. Whether the database column accepts null still has to be checked; if it doesn't, the guard is harmless.

Two comments need to follow the behaviour. The one on the reader says the size always comes from `Body.Length`, and the one on the update says the content's name is used when `Name` is null. Both would be wrong afterwards. Method signatures stay as they are, so callers need no changes.

Tests should pin the insert cases "", "   " and "scans/" with content "scan.pdf", all giving "scan.pdf"; "report" still giving "report.pdf"; and "report.PDF" left alone. With a blank name and no content, an insert should give an empty string. For updates, they should cover a blank name with named content, a blank name with no content over a stored name, the same over a null stored name, and a plain rename. On the read side, a null `Body` should give size 0 and a three-byte one should give 3.

@@ -25,7 +25,7 @@
 
 
         /// <summary>
-        /// Size always comes from Body.Length, but the bytes themselves are copied only when
+        /// Size is Body.Length, or 0 for a row without a file, but the bytes are copied only when
         /// mapDocumentBody is true. A null name becomes empty on the document but stays as stored
         /// on the file content.
         /// </summary>
@@ -42,7 +42,7 @@
                 {
                     MimeType = pEF.MIMEType,
                     Name = pEF.Name,
-                    Size = pEF.Body.Length
+                    Size = pEF.Body is null ? 0 : pEF.Body.Length
                 },
                 DateUploaded = pEF.DateUploaded
             };
@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// The name of the uploaded file, or null when there is no content or its name is blank.
+        /// </summary>
+        private static string GetContentName(doc pWCF)
+        {
+            string name = pWCF.DocumentContent?.Name;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
         /// Builds a new entity for insertion. DateUploaded is stamped with the local server time
         /// rather than taken from the contract.
         /// </summary>
@@ -121,33 +130,26 @@
             if (pWCF.DocumentContent != null)
             {
                 ef.MIMEType = pWCF.DocumentContent.MimeType;
-                // The first guess at the name prefers the contract's Name and falls back to the
-                // content's file name.
-                ef.Name = pWCF.Name??pWCF.DocumentContent.Name;
                 ef.Body = pWCF.DocumentContent.ByteArray;
             }
-            if(pWCF.Name != null)
-            {
-                // A supplied Name loses any directory part. It then gains the extension of
-                // DocumentContent.Name if it does not already end with it. For example, Name
-                // "report" with content "scan.pdf" gives "report.pdf", while "report.pdf" stays
-                // unchanged.
-                ef.Name = Path.GetFileName(pWCF.Name);
-                if(ef.Name is null)
+            string contentName = GetContentName(pWCF);
+            // A supplied Name loses any directory part. If nothing but blanks is left, as with ""
+            // or "scans/", the content's file name is used instead.
+            ef.Name = Path.GetFileName(pWCF.Name);
+            if(string.IsNullOrWhiteSpace(ef.Name))
+            {
+                ef.Name = contentName;
+            }
+            else
+            {
+                if(contentName != null)
                 {
-                    if(pWCF.DocumentContent != null)
+                    // The name gains the content's extension unless it already ends with it in any
+                    // case. With content "scan.pdf", "report" gives "report.pdf", while
+                    // "report.PDF" stays unchanged.
+                    if(!ef.Name.EndsWith(Path.GetExtension(contentName), System.StringComparison.OrdinalIgnoreCase))
                     {
-                        if(pWCF.DocumentContent.Name != null)
-                        {
-                            ef.Name = pWCF.DocumentContent.Name;
-                        }
-                    }
-                }
-                else if(pWCF.DocumentContent != null && pWCF.DocumentContent.Name != null)
-                {
-                    if(!ef.Name.EndsWith(Path.GetExtension(pWCF.DocumentContent.Name)))
-                    {
-                        ef.Name += Path.GetExtension(pWCF.DocumentContent.Name);
+                        ef.Name += Path.GetExtension(contentName);
                     }
                     
                 }
@@ -169,18 +171,21 @@
 
         /// <summary>
         /// Updates an entity that is already loaded, changing only its description, confidentiality
-        /// and name; body, type and person stay as they are. When Name is null, the name is taken
-        /// from DocumentContent.
+        /// and name; body, type and person stay as they are. A blank Name falls back to the name in
+        /// DocumentContent, and when that is blank too the stored name is kept.
         /// </summary>
         public static HIFIS_Documents ToEF(HIFIS_Documents ef,doc pWCF, CONTRACTS.WCFContracts.DataContracts.Authentication authentication)
         {
            
             ef.Description = pWCF.Description;
             ef.ConfidentialYN = pWCF.ConfidentialYN ? "Y" : "N";
-            if (pWCF.Name != null)
+            string contentName = GetContentName(pWCF);
+            if (!string.IsNullOrWhiteSpace(pWCF.Name))
                 ef.Name = pWCF.Name;
-            else
-                ef.Name = pWCF.DocumentContent.Name;
+            else if (contentName != null)
+                ef.Name = contentName;
+            else if (ef.Name is null)
+                ef.Name = string.Empty;
             BaseTableMapper.ToEF(ef, pWCF, authentication);
             
             return ef;
